The closing stretch of LevelOutro39 ignores the player's clicks between lines. Around Morty's teleport and Kate's last line the scene sits through five fixed pauses, 4.5 seconds in total, and clicking during any of them does nothing. Everywhere else a click is how the player moves the dialogue on, so this stretch feels stuck, most of all on a replay.

Let a click shorten each of these pauses. No pose or line may be skipped, the click that closed the previous line must not count, and a player who does not click should see the same timing as today.

The end of LevelOutro39 is staged with plain WaitForSeconds calls: 0.7 s before Kate's new pose and Morty's teleport, 1.5 s on the new arrangement, 0.6 s between Morty's line and Kate's, then 0.5 s before pose 30 and 1.2 s while Kate holds it. That is 4.5 s in which nothing reads GC.Instance.lmbpressed. The dialogue loops poll that flag every frame, but only once a line is open, so a click made during one of these pauses has no effect on the pause.

The staging itself is worth keeping. The pauses are longer than the usual 0.2 s gap on purpose, because they give the teleport and the two Kate poses time to register. So I don't want to shorten them for everyone. I want the default to stay as it is and give the player a way to move on, with the same click that already moves the dialogue on.

The obvious inline version is to replace each pause with a loop that ends as soon as lmbpressed is true. That goes wrong at both ends. At the start, the first pause follows directly after the click that closed Morty's line, so lmbpressed may well still be true and the pause would vanish without a new click. At the end, the next thing after most of these pauses is a Say followed by a wait for lmbpressed, so the click that ended the pause could close the new line in the frame it opens.

Both problems call for a little state, and five copies of it would be hard to read, so I put it in one coroutine, HoldUntilClick, which takes the length in seconds. It remembers whether the button was already down when it started and reacts only to a change from released to pressed. When that happens it does not stop at once; it reduces the time left to HoldClickGap, which is 0.2 s, the gap the scene already uses to separate a closing click from the next line.

Taking the minimum of the time left and that gap matters more than it looks. If I always waited a further 0.2 s after a click, a click near the end of a pause would make it longer than it is today. With the minimum, a click can only shorten a pause or leave it alone, and a second click inside the gap cannot stretch it either.

Take the 1.5 s hold after the bubbles are shifted. Today a click 0.3 s into it does nothing and Morty speaks at about 1.5 s. With the new hold, 1.2 s are left at that moment, they drop to 0.2 s, and he speaks at about 0.5 s. If the click comes at 1.4 s instead, only 0.1 s is left, the minimum keeps it, and he still speaks at about 1.5 s. Without a click the hold runs its 1.5 s, give or take a frame.

Each pause is cut on its own, so the order of the staging does not change. A click during the 0.5 s hold brings pose 30 forward, but that pose then starts its own 1.2 s hold, which needs another fresh click to be cut. I prefer this to a single skip for the whole ending, which would need to jump over poses and lines and could leave the characters in a state the script never shows. Here every SetPose and Say still runs.

The hold counts down with Time.deltaTime, which is scaled time like WaitForSeconds, so pausing through the time scale behaves as before: the countdown stands still. The scene waits for the helper through StartCoroutine, which the class has from MonoBehaviour and which does not depend on how a given Unity version treats a bare nested enumerator. If a scene is stopped from outside halfway through a hold, the helper may run on for a moment, but it only counts and touches no character.

One limit remains. A player who keeps the button down past the 0.2 s gap may close the next line at once if lmbpressed stays true while held. That is already so after any ordinary line, and I leave it, because waiting for a release could hang the scene if the flag never drops. The test fixture keeps a Cinematics in its cin field, and since I only introduce members without changing any signature, it is unaffected.

A test should pin down four cases for the hold: no press gives the full length; a fresh press early on leaves about 0.2 s; a press already down at the start changes nothing; and a press with less than 0.2 s left does not lengthen it. For the scene, it is worth checking that a click during the 0.5 s hold still leads to pose 30 before Kate's closing line. The comments beside the pauses state fixed times, so I reword them to say which ones a click can cut.

@@ -586,10 +586,39 @@
             phase = 99;
         }
 
+        // Seconds left to run once a click cuts a hold. It equals the usual gap between two lines,
+        // so the click that cuts a hold gets as much room to clear as one that closes a line.
+        const float HoldClickGap = 0.2f;
+
+        /// <summary>
+        /// Timed hold that a fresh click cuts short. Without a click it lasts the given number of
+        /// seconds in scaled time, as WaitForSeconds does. A click leaves at most HoldClickGap of
+        /// it to run, so it can never make the hold longer.
+        /// </summary>
+        IEnumerator HoldUntilClick(float seconds)
+        {
+            float left = seconds;
+            // A press that is already down here belongs to the line that was just closed, so it
+            // must not cut the hold.
+            bool wasPressed = GC.Instance.lmbpressed;
+            while (left > 0f)
+            {
+                yield return null;
+                left -= Time.deltaTime;
+
+                // Only the change from released to pressed counts as a click.
+                bool pressed = GC.Instance.lmbpressed;
+                if (pressed && !wasPressed)
+                    left = Mathf.Min(left, HoldClickGap);
+                wasPressed = pressed;
+            }
+        }
+
         /// <summary>
         /// The longest scene here at twenty-seven lines. All three talk for eleven lines, Sarita
         /// then moves, and Kate and Morty carry the last sixteen, with a teleport and shifted
-        /// bubbles before the final five.
+        /// bubbles before the final five. From the pause before the teleport on, the longer holds
+        /// can be cut short with a click.
         /// </summary>
         IEnumerator LevelOutro39()
         {
@@ -785,8 +814,9 @@
             while (!GC.Instance.lmbpressed)
                 yield return null;
             chMorty.ShutUp();
-            // A longer 0.7 s pause after this exchange before the changes below.
-            yield return new WaitForSeconds(0.7f);
+            // A longer 0.7 s pause after this exchange before the changes below. The click that
+            // closed Morty's line does not cut it, only a new one does.
+            yield return StartCoroutine(HoldUntilClick(0.7f));
 
             // Kate's new pose, Morty's teleport and his new pose all happen in the same frame with
             // no yield between them, so they appear together.
@@ -800,8 +830,9 @@
             // and the Vector3 built from two values adds nothing on z.
             chKate.ABubble.localPosition += new Vector3(0f, -85f);
             chMorty.ABubble.localPosition += new Vector3(0f, -85f);
-            // A 1.5 s hold on the new arrangement before Morty speaks again.
-            yield return new WaitForSeconds(1.5f);
+            // A 1.5 s hold on the new arrangement before Morty speaks again, unless a click
+            // brings his line forward.
+            yield return StartCoroutine(HoldUntilClick(1.5f));
 
             // These closing lines set no poses, so Kate stays in pose 29 and Morty in pose 27
             // until Kate switches to pose 30 below.
@@ -809,29 +840,31 @@
             while (!GC.Instance.lmbpressed)
                 yield return null;
             chMorty.ShutUp();
-            // A 0.6 s gap here instead of the usual 0.2 s between Morty's line and Kate's.
-            yield return new WaitForSeconds(0.6f);
-            chKate.Say();
-            while (!GC.Instance.lmbpressed)
-                yield return null;
-            chKate.ShutUp();
-
-            yield return new WaitForSeconds(0.2f);
-            chMorty.Say();
-            while (!GC.Instance.lmbpressed)
-                yield return null;
-            chMorty.ShutUp();
-            yield return new WaitForSeconds(0.2f);
-            chKate.Say();
-            while (!GC.Instance.lmbpressed)
-                yield return null;
-            chKate.ShutUp();
-
-            yield return new WaitForSeconds(0.5f);
-            // Kate switches to pose 30 half a second after the previous click and holds it for 1.2
-            // s before her closing line.
+            // A 0.6 s gap here instead of the usual 0.2 s between Morty's line and Kate's. A click
+            // cuts it as well.
+            yield return StartCoroutine(HoldUntilClick(0.6f));
+            chKate.Say();
+            while (!GC.Instance.lmbpressed)
+                yield return null;
+            chKate.ShutUp();
+
+            yield return new WaitForSeconds(0.2f);
+            chMorty.Say();
+            while (!GC.Instance.lmbpressed)
+                yield return null;
+            chMorty.ShutUp();
+            yield return new WaitForSeconds(0.2f);
+            chKate.Say();
+            while (!GC.Instance.lmbpressed)
+                yield return null;
+            chKate.ShutUp();
+
+            yield return StartCoroutine(HoldUntilClick(0.5f));
+            // Kate switches to pose 30 half a second after the previous line closes and holds it
+            // for 1.2 s before her closing line. Each of the two holds needs its own click to be
+            // cut, so pose 30 is always shown before she speaks.
             chKate.SetPose(30);
-            yield return new WaitForSeconds(1.2f);
+            yield return StartCoroutine(HoldUntilClick(1.2f));
             chKate.Say();
             while (!GC.Instance.lmbpressed)
                 yield return null;
